When the import briefcase dialog is posted back to the server, it throws away what the user entered. The name returns to the one derived from the uploaded file, the volume list grows a second copy of its entries, and a freshly picked volume clashes with the remembered one. The dialog should come back with the user's name and volume and a clean list. First display stays as it is.

The code that fills the dialog makes no distinction between the first display and a post back. It assigns displayName to InputNameTextBox.Text, appends the volume entries to DropDownVolume, and selects whatever settings["[SETTINGS]ImportVolume"] holds. On a first request that is right. On a post back, ASP.NET has already put the posted values into the controls by the time load runs, so the same statements work against the user. The buttons are probably handled mostly in client script, so I still have to check how often the page really posts, but the server side should be correct when it does.

Take an upload whose display name is "report_final", a saved volume of "5", and a user who types "Contracts" and picks volume "7". With view state on, the present lines reset the name to "report_final" and append a second "-1", "5" and "7" to the restored list. They then mark the first "5" as selected while "7" is still selected, and a DropDownList refuses to render with two selected items. If the user picks "5" instead, the page renders, but every volume is there twice. With the new lines the name stays "Contracts", each volume appears once and "7" is selected.

The obvious alternative is to put the whole fill behind a check for the first request. I decide against that because it relies on view state to bring the volume entries back; if view state is off for the page or the control, the list would come back empty. Clearing DropDownVolume and filling it again works either way, and it keeps the list in step with the volumes the user may use at that moment. Clearing also loses the selection, so I read the posted value from Request.Form under the control's UniqueID, which does not depend on the entries having been restored first.

The name needs less: its assignment only has to be limited to the first request, since a text box takes its posted text without help. An emptied name therefore stays empty and is not silently refilled. displayName is still computed every time, because the title is built from it. I leave TextBoxFolder alone: its text comes from PathID and should keep matching that id. If no volume is posted at all, for instance because the control is disabled, the saved setting is used as before. A posted volume that is no longer listed falls through to the first entry, the same rule that already covers a stale saved volume.

A test should pin down the first display, with the derived name and saved volume "5" selected, and then a post back with "Contracts" and "7", checking the name, the selection and that no value occurs twice. Posting "-1" while "5" is saved is worth its own case, since the parent folder's default is a real choice and must not be replaced by the saved volume.

@@ -120,9 +120,11 @@
             // empty.
             if (!string.IsNullOrEmpty(filePath))
             {
-                // extract the name and set it in the textbox
+                // Extract the name and set it in the textbox on the first request only. On a post
+                // back the textbox already holds what the user typed.
                 string displayName = getDisplayName(filePath);
-                InputNameTextBox.Text = displayName;
+                if (!IsPostBack)
+                    InputNameTextBox.Text = displayName;
 
                 // The name is cut to at most 65 characters for the title. The format places it
                 // after the heading, followed by the counters: "heading : name (2/5)".
@@ -132,6 +134,10 @@
                 TextBoxFolder.Text = getPath(int.Parse(PathID));
 
                 LFSO91Lib.ILFCollection volumes = getVolumeCollection();
+
+                // On a post back the list may already hold the entries restored from ViewState, so
+                // it is emptied before it is filled again.
+                DropDownVolume.Items.Clear();
 
                 // The "-1" entry comes first and stands for using the parent folder's default
                 // volume.
@@ -147,14 +153,20 @@
                         DropDownVolume.Items.Add(new ListItem(volume.Name, volume.ID.ToString()));
                 }
                 
-                ConnectionManager cManager = ConnectionManager.GetConnectionManager(Session);
-                Common.UserSettings.UserSettings settings = cManager.GetUserSettings(repository);
-                string prevVol = settings["[SETTINGS]ImportVolume"];
-                if (prevVol != null)
-                {
-                    // The saved volume is preselected only if it is still among the listed values;
-                    // otherwise the default first entry stays selected.
-                    ListItem preSelection = this.DropDownVolume.Items.FindByValue(prevVol);
+                // On a post back the volume the user has just picked wins over the saved one.
+                string selectedVol = IsPostBack ? Request.Form[DropDownVolume.UniqueID] : null;
+                if (selectedVol == null)
+                {
+                    ConnectionManager cManager = ConnectionManager.GetConnectionManager(Session);
+                    Common.UserSettings.UserSettings settings = cManager.GetUserSettings(repository);
+                    selectedVol = settings["[SETTINGS]ImportVolume"];
+                }
+
+                if (selectedVol != null)
+                {
+                    // The posted or saved volume is preselected only if it is still among the
+                    // listed values; otherwise the default first entry stays selected.
+                    ListItem preSelection = this.DropDownVolume.Items.FindByValue(selectedVol);
                     if (preSelection != null)
                         preSelection.Selected = true;
                 }
